When a friend's drop holds both an item and a weapon, and each comes in a quantity of two or more, the bonus entry shows only the weapon's quantity. The item's number is overwritten, so the player sees a wrong count next to the item.

Let a bonus entry layout optionally supply a separate place for the weapon quantity, so both numbers can be read together. Layouts that do not supply one must look exactly as they do today, and a quantity of one should still show no number. No weapon number may linger from a previous friend.

The entry has one Text called count, and both drop branches write to it. The item branch activates it and sets its text from friend.Drop.Item.Count. The weapon branch then does the same with friend.Drop.Weapon.Count. The existing comment there says outright that when both counts exceed 1 the weapon count is the one that remains, so this is a known limit of the layout rather than a slip in the conditions.

Take a friend whose item count is 3 and whose weapon count is 2. Under the present lines the label first becomes "3", then "2", and the player is left with "2" as the only drop quantity in the entry. Nothing tells them it belongs to the weapon, and the 3 is gone. The screen exists to tell players what they got, so losing one of the quantities is worth fixing.

The cause is one output slot for two values, so the real remedy is a second slot. I want a second serialized Text for the weapon count, set in the inspector like the other elements. It has to be optional: a prefab saved before the field exists has no reference for it, and an entry that throws as soon as it is filled would be far worse than a missing number. MultiBonus holds an array of these entries, so several of them probably come from one shared layout and would all fail together.

I considered joining both numbers in the shared label, something like "3/2". That needs no layout work, but it reads as a fraction or as progress towards a total, and it changes the text on every existing screen. Swapping the order so the item count wins only moves the loss to the weapon. Cloning the count label at run time would give a second Text, but its position would be a guess, and placement is a layout decision. An optional label leaves that decision with whoever arranges the entry.

For layouts without the new label, the weapon count should keep going to count. I put that choice in one private property, WeaponCountLabel, which returns weaponCount if it is assigned and count otherwise. Both the hiding step and the weapon branch ask the property, so they cannot disagree about which label is in use. The test is an explicit comparison with null and not the ?? operator, because Unity overloads the comparison for its objects and an unassigned serialized reference in the editor is not always a plain null.

Hiding matters as much as showing. Setup switches count off before it looks at the drop, and the new label needs the same treatment, or an entry filled a second time could keep the previous friend's weapon number. Switching WeaponCountLabel off next to count covers it. In a layout without the separate label, that line deactivates count a second time, which has no further effect.

With the new label assigned, the 3 and 2 example gives "3" on count and "2" on the weapon label. With it unassigned, the same drop still ends with "2" on count, exactly as now. A drop with an item count of 5 and a weapon count of 1 shows "5" on count and leaves the weapon label hidden, because the 1 < comparison stays as it is in both branches. A weapon-only drop of 4 moves its number to the new label when there is one, and count stays hidden.

Both branches now do the same two steps on a label they pick, so a small ShowCount helper takes the label and the finished text. I pass a string rather than a number so the comparison and ToString stay at the call, on whatever numeric type the drop data uses. That type may well be one of the obscured ones the file imports, and the helper has no reason to depend on it. The helper activates the label first and then sets the text, the same order as today.

The code only makes the second number possible. Someone still has to add a Text to the entry layout and assign it before players see the difference. One placement trap is worth knowing: if the new Text sits beneath weaponIcon in the hierarchy, it is invisible whenever that icon is inactive, whatever its own state. Placing it as a sibling avoids that. The header comment and the one in the weapon branch both describe a single shared label, so they need rewording to cover the two arrangements.

A test should fill an entry with counts 3 and 2, once with the weapon label assigned and once without, and check the texts and active states in each case. It should also cover a count of exactly 1 on either side, and a second Setup on the same entry with a friend who has no drop, after which neither label may be active. That last case pins down the hiding step, which would be the easiest part to lose later.

@@ -3,7 +3,9 @@
  * partner's circle image and weapon, a retreat marker, and any drop the friend brought. Setup
  * hides every optional element first. It then turns each one on only when the friend's drop data
  * calls for it, so nothing from earlier data or the scene's default state stays visible. The item
- * and weapon branches write the same count label.
+ * count and the weapon count are shown side by side when the layout supplies a separate weapon
+ * count label. A layout without one writes both to the shared count label, where the weapon count
+ * is the one that remains.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +31,13 @@
     Text karma;
     [SerializeField]
     Text count;
+    /// <summary>
+    /// Optional label for the weapon count alone. When it is left unassigned, the weapon count
+    /// goes to the shared count label.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Leave empty to show the weapon count in the shared count label.")]
+    Text weaponCount;
     [SerializeField]
     Image itemIcon;
     [SerializeField]
@@ -50,6 +59,7 @@
       // These start hidden so that a friend with no drop, or a drop missing some part, shows none
       // of them.
       count.gameObject.SetActive(false);
+      WeaponCountLabel.gameObject.SetActive(false);
       itemIcon.gameObject.SetActive(false);
       jobIcon.gameObject.SetActive(false);
       weaponIcon.gameObject.SetActive(false);
@@ -89,8 +99,7 @@
         // The label appears only for counts of 2 or more, so a single item shows no number.
         if (1 < friend.Drop.Item.Count)
         {
-          count.gameObject.SetActive(true);
-          count.text = friend.Drop.Item.Count.ToString();
+          ShowCount(count, friend.Drop.Item.Count.ToString());
         }
       }
 
@@ -122,14 +131,40 @@
           ribbonIcon.SetNativeSize();
         }
 
-        // This writes the same count label as the item branch, so when both counts exceed 1 the
-        // weapon count is the one that remains.
+        // With a separate weapon count label, the item count stays readable next to this one.
+        // Without it, this writes the same label as the item branch, so when both counts exceed 1
+        // the weapon count is the one that remains.
         if (1 < friend.Drop.Weapon.Count)
         {
-          count.gameObject.SetActive(true);
-          count.text = friend.Drop.Weapon.Count.ToString();
+          ShowCount(WeaponCountLabel, friend.Drop.Weapon.Count.ToString());
         }
       }
     }
+
+    /// <summary>
+    /// The label that receives the weapon count: the separate one if the layout has it, otherwise
+    /// the shared count label.
+    /// </summary>
+    Text WeaponCountLabel
+    {
+      get
+      {
+        // An explicit comparison is used because Unity overloads it for unassigned references.
+        if (weaponCount != null)
+        {
+          return weaponCount;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Turns on a count label, which Setup hides at the start, and writes the amount to it.
+    /// </summary>
+    void ShowCount(Text label, string amount)
+    {
+      label.gameObject.SetActive(true);
+      label.text = amount;
+    }
   }
 }
